When a held state is released over empty space or over something that is neither the delete area nor a state container, the release throws and the state stays unpinned, belonging to nothing, which is an easy way to break a program by accident. Such a release should put the state back in the container and place it was lifted from, with its transitions kept. While dragging, the state should look faded wherever letting go would not be accepted. If its old container is gone by then, it should stay where it is and still be possible to pick up again.

A press on a state does its work at once: it turns off the state's own raycasts, opens the delete area, then unpins the state from its StateContainer and has the container lay out the rest. From that moment until the release, the state belongs to no container. The whole design therefore rests on the release finding it a new place, and the release only knows two outcomes, deletion or pinning.

The release reads eventData.pointerCurrentRaycast.gameObject and calls GetComponentInParent on it directly. If the pointer is over nothing that takes raycasts, or outside the window, that gameObject is null, and the very first condition throws. If the pointer is over something ordinary, say a toolbar panel, the delete area test is simply false, the container lookup comes back null, and container.PinState throws one step later. Either way the unpinning has already happened and nothing undoes it.

Take a state pressed in a container and released over a panel that is inside neither kind of target. Under the present lines, projectChanged becomes true, raycasts come back, the delete area closes, and then the call on the null container raises a NullReferenceException. The state is left wherever the pointer let it go, unpinned. Under the new lines the lookup is null too, but that leads to the state being moved back to its recorded place and pinned into the container it came from, followed by PlaceStates so the layout closes up around it.

The smallest answer would be to test for null and return. That silences the exception and keeps the real fault, a state that no container knows about. Another answer is to postpone unpinning until a valid drop is known, but the comment in the press handler says the early unpinning is what lets the container lay out the remaining states without this one, and I do not want to lose that during the drag. Remembering the origin and returning to it keeps the press as it looks today and makes the missed release harmless.

So the press has to record two things before it unpins: the container and the state's position in it. The order matters, because unpinning may well move or reparent the state, and a position read afterwards could already be wrong. I take the reading first and leave the UnpinState and PlaceStates calls in their present order.

I store the position in the container's local space instead of world space. Suppose an unscaled, unrotated container sits at (100, 50) and the state at (130, 20); the stored value is (30, -30). If the container has shifted to (100, 90) by the time of the release, the state goes back to (130, 60), which is still the same spot within the container. A stored world position would give (130, 20) and miss it by 40 units.

On return the position is restored before PinState is called. A container probably decides where a state belongs from where the state currently is, since an ordinary drop passes it nothing else. Pinning first would then hand it the stray release point. One thing still has to be checked against the container: after the press, its other states may have closed the gap, so the old spot may coincide with a neighbour's new one, and the order it picks in that tie should be the original one.

The return must not count as a drop. The file's own description says that dropping into a LoopStateContainer destroys and forgets all transitions, and a missed release should cost the user nothing. For that reason the return path leaves the release handler before the normal pinning code and anything after it, so the transitions are not touched, whatever kind of container the state came from.

The fade belongs with this because a silent jump back would be surprising. OnDrag is empty today, yet it receives the same event data with a current raycast, so it can ask the same question as the release. I want both to go through one lookup; if the hint and the release used separate rules, they could drift apart and the hint would lie. Raycasts are already off for the whole hold, so the lookup during the drag sees what lies beneath the state. The comment explaining that only mentions OnPointerUp and needs to cover OnDrag as well.

The opacity is a factor on whatever the state had at the press, not an absolute value. With an alpha of 1 the state shows at 0.4 away from any target and returns to 1 over a container or the delete area. A state that already sits at 0.5 goes to 0.2 and back to 0.5. The release restores the remembered value before deciding anything, so neither a drop nor a return can leave a state faded.

There is a trap in the event system here. A child that handles the press itself keeps it, while the drag event can still bubble up to the state. OnDrag can therefore run on a state that was never lifted, with no remembered alpha, and multiplying by an unset zero would make it vanish. A flag that is set only by the press guards the fade, and the release restores alpha only when that flag is set.

The origin can also disappear during the hold, for instance if a second touch deletes the thing that contains it. Then there is nothing to go back to, and destroying the user's block would be worse than leaving it, so it stays at the release point. For that to be bearable it has to be possible to lift it again. Today's press calls UnpinState on the container without a check and throws when there is none; the new press skips the unpinning in that case, and the next release over a container pins the state normally.

I leave projectChanged alone. It is set at the start of every release today, including a plain click that moves nothing, and the return path follows that. An extra prompt to save is cheaper than losing a change if a container does reorder its states on the way back. The public members keep their names and signatures, and the transitions that other code walks through outs are still there after a return.

Tests should pin the three release outcomes with a pointer event whose raycast is set by hand: over a container, over the delete area, and over nothing. For the last, the state should be pinned in its original container at its original spot, with ins and outs unchanged and alpha restored. Further cases worth having are a raycast onto an object with neither component, a container moved during the hold, a container destroyed during the hold followed by a second press, and a drag event without a press, which must leave alpha as it was.

@@ -2,7 +2,9 @@
  * A draggable state block in a state-machine editor that tracks its incoming and outgoing
  * transitions in two lists. Pressing it unpins it from its StateContainer and shows the delete
  * area. Releasing it destroys it over a DeleteAreaCode or pins it into the container under the
- * pointer. Dropping it into a LoopStateContainer destroys and forgets all of its transitions.
+ * pointer. Released anywhere else, it goes back to the container and place it was lifted from
+ * with its transitions intact; during the drag it is faded wherever a release would not be
+ * accepted. Dropping it into a LoopStateContainer destroys and forgets all of its transitions.
  * Destroying a state destroys its transitions and unpins it. It also supplies anchor points for
  * drawn transitions and checks module requirement bits.
  */
@@ -18,6 +20,21 @@
 	private RectTransform rectTransform;
 	private CanvasGroup canvasGroup;
 
+	/// <summary>
+	/// Opacity factor for a held state while nothing under the pointer would accept it.
+	/// </summary>
+	private const float AwayFade = 0.4f;
+
+	// True from press to release. Drag events bubble up from children that take the press
+	// themselves, so OnDrag can arrive without an OnPointerDown before it.
+	private bool held;
+	private float restAlpha;
+
+	// The container the state was lifted from, and the state's place in that container's local
+	// space, which stays right even if the container moves during the drag.
+	private StateContainer home;
+	private Vector3 homePosition;
+
 	private List<Transition> ins_ = new List<Transition>();
 	private List<Transition> outs_ = new List<Transition>();
 
@@ -67,29 +84,49 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		// Turning off raycasts lets the release raycast in OnPointerUp hit what lies under the
-		// state rather than the state itself.
+		held = true;
+		restAlpha = canvasGroup.alpha;
+
+		// Turning off raycasts lets the raycasts read in OnDrag and OnPointerUp hit what lies
+		// under the state rather than the state itself.
 		canvasGroup.blocksRaycasts = false;
 		FindObjectOfType<DeleteAreaCode>().Animate(true);
 
-		StateContainer container = GetComponentInParent<StateContainer>();
-		// Unpinning first lets the container lay out the remaining states without this one.
-		container.UnpinState(this);
-		container.PlaceStates();
+		home = GetComponentInParent<StateContainer>();
+		// A state whose container was destroyed during an earlier drag has none to leave.
+		if (home)
+		{
+			// Read before unpinning, which may move or reparent the state.
+			homePosition = home.transform.InverseTransformPoint(transform.position);
+			// Unpinning first lets the container lay out the remaining states without this one.
+			home.UnpinState(this);
+			home.PlaceStates();
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		WorkspaceCode.projectChanged = true;
 		canvasGroup.blocksRaycasts = true;
+		if (held)
+		{
+			held = false;
+			canvasGroup.alpha = restAlpha;
+		}
 		FindObjectOfType<DeleteAreaCode>().Animate(false);
-		if (eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<DeleteAreaCode>() != null)
+		if (FindUnderPointer<DeleteAreaCode>(eventData))
 		{
 			Destroy(gameObject);
 			return;
 		}
 
-		StateContainer container = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<StateContainer>();
+		StateContainer container = FindUnderPointer<StateContainer>(eventData);
+		if (!container)
+		{
+			// Not a drop, so the state keeps its transitions whatever container it returns to.
+			ReturnHome();
+			return;
+		}
 		container.PinState(this);
 		container.PlaceStates();
 
@@ -107,6 +144,43 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (held)
+			canvasGroup.alpha = HasDropTarget(eventData) ? restAlpha : restAlpha * AwayFade;
+	}
+
+	/// <summary>
+	/// Whether a release at the pointer's current spot would delete or pin the state.
+	/// </summary>
+	private static bool HasDropTarget(PointerEventData eventData)
+	{
+		return FindUnderPointer<DeleteAreaCode>(eventData) || FindUnderPointer<StateContainer>(eventData);
+	}
+
+	/// <summary>
+	/// Looks for a component on the object under the pointer or on its parents. Gives null when
+	/// there is none, or when the pointer is over nothing at all.
+	/// </summary>
+	private static T FindUnderPointer<T>(PointerEventData eventData) where T : Component
+	{
+		GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+		return hit ? hit.GetComponentInParent<T>() : null;
+	}
+
+	/// <summary>
+	/// Pins the state back where the last press lifted it from.
+	/// </summary>
+	private void ReturnHome()
+	{
+		// The container may have been destroyed during the drag; the state then stays where it
+		// was released and can be picked up again.
+		if (!home)
+			return;
+
+		// The position is restored first so that the container finds the state at its old place
+		// and not at the point of release.
+		transform.position = home.transform.TransformPoint(homePosition);
+		home.PinState(this);
+		home.PlaceStates();
 	}
 
 	public Vector3 GetInPosition()
